The banded list designer spells out the order of its bands (header, group headers, detail, group footers, footer) in three separate places, and repeats the test for out-of-date band descriptors in three more. Descriptors and heights are matched purely by position, so if one of these copies drifts from the others, a height lands on the wrong band without any error. Please have the band order and the out-of-date test each stated only once in this designer. Nothing should change in behaviour: same descriptors, names, order, heights and rebuild moments as today.

The designer keeps its descriptors in the _bands array and finds them by position. The comment at the top of the file says so: GetBands, CreateBands and GetProportionalBandHeights all walk the bands in one fixed order, so that an index from GetBandIndex hits the matching entry. That is a rule held up by three hand-written walks agreeing with each other, and nothing but that comment enforces it.

CreateBands has the longest copy. It tests the header, loops over the groups for their headers, tests the detail, loops over the groups backwards for their footers, then tests the footer, carrying a counter i along and calling CreateBandDescriptor at each step. GetProportionalBandHeights goes through the same five stages with its own counter, and the only thing it does at each stage is call ConversionService.CalculateHeight with that band's Height. The arguments around the band are identical every time.

The danger is in how the results meet. A height computed at position 3 of one walk is stored at position 3 of an array filled by another walk. If someone adds a kind of band, or changes the nesting of footers, and touches only two of the three walks, the array lengths may still agree while the contents are shifted. No exception follows; the detail simply takes a footer's height. The array lengths already come from GetNumberOfBands, which counts GetBands, so the sizes depend on one walk and the contents on another.

The second repetition is the staleness test. UpdateBandedList, SynchronizeBandsWithBandedListDesigner and SynchronizeBandedListWithBands each ask whether _bands is null or its length differs from GetNumberOfBands, and call CreateBands if so. Only the first explains why: a changed number of bands makes the old index mapping invalid. It belongs to the same subject, since it decides when the positions can still be trusted, so I want it written once with its reason beside it.

For the order, the natural owner is GetBands. It already yields Band objects in the required sequence and GetNumberOfBands already relies on it, so no new description of the order is needed. CreateBands can loop over it, pass band.Name and the band to CreateBandDescriptor, and advance the counter. GetProportionalBandHeights can project it through CalculateHeight and return the array. System.Linq is evidently in use, because GetNumberOfBands calls Count on the sequence, so Select and ToArray need nothing further.

I considered looping over _bands in GetProportionalBandHeights and reading each descriptor's band, which would also remove a walk. I reject it because it changes what the method depends on: today it reads the component's bands and works whether or not descriptors exist. Another part of this class calls it with a converted display height and true for cutOut, and whether descriptors are always current at that point would have to be checked. Going through GetBands avoids the question. A shared helper taking a callback per band would work as well, but it would be a second way of saying what a foreach says.

Take a list with a header, a group G1 with header and footer, a group G2 with only a footer, a detail and a footer. The present CreateBands gives Header 0, G1.Header 1, Detail 2, G2.Footer 3, G1.Footer 4 and Footer 5; G2's missing header is skipped without using up a position. The new loop hands out the same numbers, because the bands arrive in that order and a missing band is never yielded. GetProportionalBandHeights returns six lengths in the same order in both forms, the one at index 3 computed from G2.Footer.Height.

The smallest cases come out the same too. With only a detail, the present code writes one entry at index 0 and so does the loop. With no bands at all, the present height method allocates an array of length zero and returns it; ToArray on an empty sequence also gives an empty array, not null. The present CreateBands does not advance i after the footer, while the loop does, but i is not used to create anything after that point.

Timing in CreateBands deserves care, since creating components through a designer host can have side effects. The shadow proxies are still added first, and the host is still fetched once before any band is visited. GetBands is probably a lazy iterator, so each band is read just before its descriptor is created, much as the present code reads each property stage by stage. I deliberately do not copy the sequence into a list first, since that would read every band up front and move those reads earlier. In the height method I keep ReportItem.Height inside the lambda, so it is read for each band as it is now.

One compile-time point: the loop variable is typed as Band, so Name and Height must be reachable on that type. Today Name is read from the header, the detail and the group bands, and all of them are passed to CreateBandDescriptor together with their names, so Name is probably declared on Band itself. Height is read from glyph.Band in other code of this designer, so I expect no trouble there. The build settles both, and if Name did turn out to live only on derived types, the loop would fail to compile instead of misbehaving.

For the staleness test I add a private method, EnsureBandDescriptors, next to GetNumberOfBands, and call it from the three places. It sits at the same point in each, inside the try and after _ignoreSizeChanged is raised, so a rebuild is still covered by the flag. With three descriptors and a group header just added, the length 3 is compared with a count of 4 and CreateBands runs, as now. With three of each, nothing happens, as now.

I leave the test itself as coarse as it is. It compares counts, so removing one band and adding another between two calls goes unnoticed. Comparing the bands themselves would be stricter, but it would rebuild descriptors at moments when they survive today, and this work is meant to preserve behaviour. The comment on the new method states the limit so that nobody takes it for a full comparison.

Signatures stay put. CreateBandDescriptor still takes a name, an index and a band even though the name could now be derived from the band, because trimming it gains little and the body needs no attention. GetProportionalBandHeights keeps its parameters and its Length[] result. Some comments do have to move: the file header should say that GetBands sets the order and the others follow it, the summary of the height method should no longer credit GetNumberOfBands for the array length, and the remark on why group footers run from the last group down belongs at the loop in GetBands, which is now the only place where that happens.

A test should pin the correspondence and not the loops. With the six-band list above, I would check that GetBandDescriptor returns, for each band from GetBands, a descriptor bound to that same band, and that the heights array matches CalculateHeight applied to each band in turn. Groups lacking a header or a footer matter most, because they are where a counter can slip. A second case should add a group, trigger a synchronization, and check that the descriptors are rebuilt to the new count; a third should synchronize without changing any band and check that the descriptors are the same objects as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps a banded list's design-time view in step with its bands: header, group headers, detail,
  * group footers and footer, each wrapped in a host-created BandDescriptor stored in _bands.
- * GetBands, CreateBands and GetProportionalBandHeights all walk the bands in one fixed order, so
+ * GetBands alone sets the band order; CreateBands and GetProportionalBandHeights follow it, so
  * an index from GetBandIndex addresses the matching _bands entry. Height changes flow both ways:
  * the Synchronize methods either rescale band heights to the designer's height or resize the
  * designer to the bands' total. The _ignoreSizeChanged flag is raised during these updates so the
@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the descriptors when there are none yet or when the number of bands has changed
+        /// (a group or band added or removed), which makes the old index mapping invalid. Only the
+        /// count is compared, so a band replaced by another one is not detected.
+        /// </summary>
+        private void EnsureBandDescriptors()
+        {
+            if (_bands == null || _bands.Length != GetNumberOfBands())
+            {
+                CreateBands();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the descriptors from scratch, filling _bands in the same order as GetBands so
         /// index i matches GetBandIndex. For example, with a header, groups G1 and G2 that each
         /// have a header and footer, a detail and a footer, the slots are Header 0, G1.Header 1,
@@ -149,49 +162,10 @@
             IDesignerHost host = GetDesignerHost();
             AddShadowProxies(Component);
             
-            if (_bandedListComponent.Header != null)
-            {
-                CreateBandDescriptor(host, _bandedListComponent.Header.Name, i, _bandedListComponent.Header);
+            foreach (Band band in GetBands())
+            {
+                CreateBandDescriptor(host, band.Name, i, band);
                 ++i;
-            }
-
-            if (_bandedListComponent.Groups != null)
-            {
-                foreach (Group grp in _bandedListComponent.Groups)
-                {
-                    if (grp.Header != null)
-                    {
-                        CreateBandDescriptor(host, grp.Header.Name, i, grp.Header);
-                        ++i;
-                    }
-                }
-            }
-
-            if (_bandedListComponent.Detail != null)
-            {
-                CreateBandDescriptor(host, _bandedListComponent.Detail.Name, i, _bandedListComponent.Detail);
-                ++i;
-            }
-
-            // Group footers go innermost first (last group down to the first), so each footer
-            // closes its own header in reverse nesting order.
-            if (_bandedListComponent.Groups != null)
-            {
-                for (int j = _bandedListComponent.Groups.Count - 1; j >= 0; j--)
-                {
-                    Group grp = _bandedListComponent.Groups[j];
-                    if (grp.Footer != null)
-                    {
-                        CreateBandDescriptor(host, grp.Footer.Name, i, grp.Footer);
-                        ++i;
-                    }
-                }
-            }
-
-            // Last slot, so the index is not advanced after it.
-            if (_bandedListComponent.Footer != null)
-            {
-                CreateBandDescriptor(host, _bandedListComponent.Footer.Name, i, _bandedListComponent.Footer);
             }
 
             
@@ -324,6 +298,8 @@
 
             if (_bandedListComponent.Groups != null)
             {
+                // Group footers go innermost first (last group down to the first), so each footer
+                // closes its own header in reverse nesting order.
                 for (int i = _bandedListComponent.Groups.Count - 1; i >= 0; i--)
                 {
                     Group grp = _bandedListComponent.Groups[i];
@@ -398,12 +374,7 @@
                 _ignoreSizeChanged = true;
                 try
                 {
-                    // A change in the number of bands (a group or band added or removed) makes the
-                    // old index mapping invalid, so the descriptors are rebuilt.
-                    if (_bands == null || _bands.Length != GetNumberOfBands())
-                    {
-                        CreateBands();
-                    }
+                    EnsureBandDescriptors();
                     Length totalBandHeight = DesignerCultureService.ZeroLength;
                     Length newComponentHeight = totalBandHeight;
 
@@ -448,52 +419,14 @@
         /// <summary>
         /// Builds one height per band in canonical order by passing the item's model height, the
         /// target display height and the band's own height to ConversionService.CalculateHeight;
-        /// cutOut is forwarded unchanged. The array length comes from GetNumberOfBands, so it lines
-        /// up with _bands when the counts match.
+        /// cutOut is forwarded unchanged. The bands come from GetBands, so the array lines up with
+        /// _bands when the counts match.
         /// </summary>
         private Length[] GetProportionalBandHeights(int displayHeight, bool cutOut)
         {
-            Length[] heights = new Length[GetNumberOfBands()];
-            int i = 0;
-            if (_bandedListComponent.Header != null)
-            {
-                heights[i++] = ConversionService.CalculateHeight(ReportItem.Height, displayHeight, _bandedListComponent.Header.Height, cutOut);
-            }
-
-            if (_bandedListComponent.Groups != null)
-            {
-                foreach (Group grp in _bandedListComponent.Groups)
-                {
-                    if (grp.Header != null)
-                    {
-                        heights[i++] = ConversionService.CalculateHeight(ReportItem.Height, displayHeight, grp.Header.Height, cutOut); ;
-                    }
-                }
-            }
-
-            if (_bandedListComponent.Detail != null)
-            {
-                heights[i++] = ConversionService.CalculateHeight(ReportItem.Height, displayHeight, _bandedListComponent.Detail.Height, cutOut); ;
-            }
-
-            if (_bandedListComponent.Groups != null)
-            {
-                for (int j = _bandedListComponent.Groups.Count - 1; j >= 0; j--)
-                {
-                    Group grp = _bandedListComponent.Groups[j];
-                    if (grp.Footer != null)
-                    {
-                        heights[i++] = ConversionService.CalculateHeight(ReportItem.Height, displayHeight, grp.Footer.Height, cutOut);
-                    }
-                }
-            }
-
-            if (_bandedListComponent.Footer != null)
-            {
-                heights[i] = ConversionService.CalculateHeight(ReportItem.Height, displayHeight, _bandedListComponent.Footer.Height, cutOut);
-            }
-
-            return heights;
+            return GetBands()
+                .Select(band => ConversionService.CalculateHeight(ReportItem.Height, displayHeight, band.Height, cutOut))
+                .ToArray();
         }
 
         /// <summary>
@@ -511,10 +444,7 @@
                 _ignoreSizeChanged = true;
                 try
                 {
-                    if (_bands == null || _bands.Length != GetNumberOfBands())
-                    {
-                        CreateBands();
-                    }
+                    EnsureBandDescriptors();
                     Length totalBandHeight = GetTotalBandDescriptorHeight();
 
                     if (ConversionService.ToDisplayHeight(ReportItem.Height) == Height && synchronizeBandedList)
@@ -586,10 +516,7 @@
                 }
                 try
                 {
-                    if (_bands == null || _bands.Length != GetNumberOfBands())
-                    {
-                        CreateBands();
-                    }
+                    EnsureBandDescriptors();
 
                     CalculateBandHeights();
 
